In the IVAM sheet, rows 5 to 17 of columns H, I and J hold the same formulas three times over, differing only in the column letter and the period (7, 8 or 9). A correction to one row has to be typed in all three methods, and a missed one gives a period a wrong figure without any error. Those rows should be defined once for the three periods, and the column X sums in rows 32 and 33 should follow the same definition of a period sum. Every cell must receive exactly the formula it gets today.

CH7, CI8 and CJ9 each write rows 5 to 10 and 12 to 17 of one column of IVAM as full formula strings. If I put the three groups side by side, the only differences are the letter in the cell address and the period in the criterion. The summary of CH7 admits the cost: the row layout is repeated, so a change to one row must be made in all three methods.

What makes this risky is how quietly it fails. Nearly all of these formulas are wrapped in SI.ERROR with 0 as the fallback. If somebody corrects row 13 in H and J but forgets I, or leaves an 8 where a 9 belongs, nothing complains. The cell shows a plausible number or a zero, and the totals in rows 19 and 20 carry it on. The compiler cannot help, because every version is just a string.

Most of these rows share one shape: sum a column of a data sheet from row 2 to nReg, where column I equals the period as text. Rows 5 to 8 do this on COBROS with columns U, T, S and R, and rows 13 to 15 do it on PAGOS with T, S and R. Rows 9 and 16 use CFDIE and CFDIR column N and put one more condition first, column E equal to "E". Rows 32 and 33 are the plain shape again, on column X of COBROS and PAGOS.

So I want two private pieces. SumaPeriodo builds that shape from the sheet, the column, the period and an optional value for column E. EscribirFilas5a17 takes the worksheet, the target column letter and the period, and writes the twelve rows in today's order. Each public method then makes one call for the upper block, and rows 32 and 33 stay where they are but take their text from SumaPeriodo.

I considered looping over the three periods in a single public method. Callers create an Aux23 and call CH7, CI8 and CJ9 separately, without arguments, so those entry points have to remain and each must still fill only its own column. A shared private writer gives the single definition without touching that contract.

Another option is to write only column H and let Excel fill to the right. That does not work with these formulas, because the period is a literal inside the criterion and would stay 7 in every column. It would need the period to come from a cell, which changes the formula text in the workbook, and the request is that the text stays as it is.

Row 12 does not go through SumaPeriodo. It is a difference of two sums, the "I" rows less the "E" rows of PAGOS column U, with one SI.ERROR around the whole. Composing it from two SumaPeriodo results would give each half its own SI.ERROR, so an error in one half would no longer zero the cell. It also writes the column E range as $E2, without the dollar before the 2, whereas rows 9 and 16 have $E$2. For a formula written straight into one cell the value is the same, but I keep the spelling so the text does not move. A comment in the shared writer explains the single SI.ERROR.

Rows 10 and 17 are different too. They read the block AD3:AD39 on IVAM itself, do not depend on nReg, and compare column AA with the bare number instead of a quoted one. I spell them out in the shared writer with the period unquoted, and only "D" and "S" tell them apart. Quoting it would probably match the same numeric cells, but that is another change of text and nobody needs it.

Take nReg as 120. Today CH7 puts into H9 the text =SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$N$2:$N120,CFDIE!$E$2:$E120,"E",CFDIE!$I$2:$I120,"7"),0). Under the new code, SumaPeriodo("CFDIE", "N", 7, "E") starts with the sum range, appends the column E condition because tipo is not null, and closes with the column I condition and the fallback. The result is the same string, character for character.

For a plain row, J33 today receives =SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$X$2:$X120,PAGOS!$I$2:$I120,"9"),0). SumaPeriodo("PAGOS", "X", 9) skips the type condition, since tipo keeps its null default, and returns exactly that. J17 goes through the writer instead and ends in $AA$3:$AA$39,9),0), with the 9 unquoted as now.

The period becomes an int parameter. It ends up in quotes in most rows and bare in two, so a number that each row formats as it needs is cleaner than a string whose quoting must be remembered. For 7, 8 and 9 the conversion gives the single digit. The last row still comes from nReg.ToString(), read each time a formula is built, so a caller that sets nReg before the call sees no difference.

The totals in rows 19 and 20 stay in each method. They hold only cell addresses, with no period and no data range, and they sit right after the shared call where they are easy to compare. The rows below them, apart from 32 and 33, also keep their own text for now; some could probably use SumaPeriodo later, but I would rather settle the upper block first. The summary of CH7 has to change, because its warning is no longer true for rows 5 to 17 and still is for what is written from row 19 down.

Aux23 is a partial class, so the new names share a scope with its other parts. SumaPeriodo and EscribirFilas5a17 are specific enough that a clash is unlikely, but that still has to be checked when it builds. Both are private, so nothing outside the class can start to depend on them.

A test should pin the text, not the amounts. With a fixed nReg, run the three methods on a workbook that has the sheets these formulas read, and compare FormulaLocal of rows 5 to 17, 32 and 33 in H, I and J with the values taken before the change. The cells most worth watching are row 9 for the order of its conditions, row 10 for the unquoted period, and row 12 for its single SI.ERROR and $E2. The function names are the Spanish ones, so the comparison needs an Excel with that locale, as the formulas already do. It should also confirm that calling CI8 alone leaves H and J untouched.

@@ -3,32 +3,60 @@
     partial class Aux23
     {
         /// <summary>
-        /// Writes the column H formulas, all filtered on period 7. The row layout here is repeated
-        /// in CI8 and CJ9, so a change to one row must be made in all three methods.
+        /// Builds the SI.ERROR sum of one column of a data sheet for one period, from row 2 to
+        /// row nReg. When tipo is given, only the rows with that value in column E are added.
+        /// </summary>
+        private string SumaPeriodo(string hoja, string columna, int periodo, string tipo = null)
+        {
+            string ultima = nReg.ToString();
+            string formula = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + hoja + "!$" + columna + "$2:$" + columna + ultima;
+            if (tipo != null)
+            {
+                formula += "," + hoja + "!$E$2:$E" + ultima + ",\"" + tipo + "\"";
+            }
+            return formula + "," + hoja + "!$I$2:$I" + ultima + ",\"" + periodo.ToString() + "\"),0)";
+        }
+
+        /// <summary>
+        /// Writes rows 5 to 10 and 12 to 17 of one IVAM column for one period. They are the inputs
+        /// of the totals in rows 19 and 20, and CH7, CI8 and CJ9 all take them from here.
+        /// </summary>
+        private void EscribirFilas5a17(Microsoft.Office.Interop.Excel.Worksheet oHoja, string col, int periodo)
+        {
+            string ultima = nReg.ToString();
+            string per = periodo.ToString();
+
+            oHoja.get_Range(col + "5", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("COBROS", "U", periodo);
+            oHoja.get_Range(col + "6", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("COBROS", "T", periodo);
+            oHoja.get_Range(col + "7", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("COBROS", "S", periodo);
+            oHoja.get_Range(col + "8", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("COBROS", "R", periodo);
+            oHoja.get_Range(col + "9", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("CFDIE", "N", periodo, "E");
+            // Rows 10 and 17 read the IVAM sheet's own block AD3:AD39 and do not depend on nReg.
+            // Their period criterion is the bare number, not quoted text as in the other rows.
+            oHoja.get_Range(col + "10", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"D\",$AA$3:$AA$39," + per + "),0)";
+
+            // Nets PAGOS column U: rows with E = "I" minus rows with E = "E". One SI.ERROR wraps
+            // the whole difference, so an error in either sum makes the cell 0. That is why this
+            // row is not built from two SumaPeriodo results.
+            oHoja.get_Range(col + "12", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + ultima + ",PAGOS!$E2:$E" + ultima + ",\"I\",PAGOS!$I$2:$I" + ultima + ",\"" + per + "\")-SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + ultima + ",PAGOS!$E2:$E" + ultima + ",\"E\",PAGOS!$I$2:$I" + ultima + ",\"" + per + "\"),0)";
+            oHoja.get_Range(col + "13", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("PAGOS", "T", periodo);
+            oHoja.get_Range(col + "14", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("PAGOS", "S", periodo);
+            oHoja.get_Range(col + "15", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("PAGOS", "R", periodo);
+            oHoja.get_Range(col + "16", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("CFDIR", "N", periodo, "E");
+            oHoja.get_Range(col + "17", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"S\",$AA$3:$AA$39," + per + "),0)";
+        }
+
+        /// <summary>
+        /// Writes the column H formulas, all filtered on period 7. Rows 5 to 17 come from
+        /// EscribirFilas5a17, shared with CI8 and CJ9. The layout from row 19 down is repeated in
+        /// those methods, so a change to one of those rows must be made in all three.
         /// </summary>
         public void CH7()
         {
             // The sheet is found by name, so renaming "IVAM" in the workbook makes this lookup
             // fail with a COM error before any formula is written.
             Microsoft.Office.Interop.Excel.Worksheet oHoja = Globals.ThisWorkbook.Application.Sheets["IVAM"];
-            oHoja.get_Range("H5", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"7\"),0)";
-            oHoja.get_Range("H6", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$T$2:$T" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"7\"),0)";
-            oHoja.get_Range("H7", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"7\"),0)";
-            oHoja.get_Range("H8", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$R$2:$R" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"7\"),0)";
-            oHoja.get_Range("H9", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$N$2:$N" + nReg.ToString() + ",CFDIE!$E$2:$E" + nReg.ToString() + ",\"E\",CFDIE!$I$2:$I" + nReg.ToString() + ",\"7\"),0)";
-            // Unlike the rows above, this reads the IVAM sheet's own block AD3:AD39 and does not
-            // depend on nReg. It counts rows marked "D" in AB with period 7 in AA.
-            oHoja.get_Range("H10", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"D\",$AA$3:$AA$39,7),0)";
-
-            // Nets PAGOS column U: rows with E = "I" minus rows with E = "E", both for period 7.
-            // SI.ERROR wraps the whole difference, so an error in either sum makes the cell 0.
-            oHoja.get_Range("H12", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg.ToString() + ",PAGOS!$E2:$E" + nReg.ToString() + ",\"I\",PAGOS!$I$2:$I" + nReg.ToString() + ",\"7\")-SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg.ToString() + ",PAGOS!$E2:$E" + nReg.ToString() + ",\"E\",PAGOS!$I$2:$I" + nReg.ToString() + ",\"7\"),0)";
-            oHoja.get_Range("H13", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$T$2:$T" + nReg.ToString() + ",PAGOS!$I$2:$I" + nReg.ToString() + ",\"7\"),0)";
-            oHoja.get_Range("H14", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$S$2:$S" + nReg.ToString() + ",PAGOS!$I$2:$I" + nReg.ToString() + ",\"7\"),0)";
-            oHoja.get_Range("H15", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$R$2:$R" + nReg.ToString() + ",PAGOS!$I$2:$I" + nReg.ToString() + ",\"7\"),0)";
-            oHoja.get_Range("H16", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + nReg.ToString() + ",CFDIR!$E$2:$E" + nReg.ToString() + ",\"E\",CFDIR!$I$2:$I" + nReg.ToString() + ",\"7\"),0)";
-            // Same as row 10's block sum, but it selects rows marked "S" in AB instead of "D".
-            oHoja.get_Range("H17", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"S\",$AA$3:$AA$39,7),0)";
+            EscribirFilas5a17(oHoja, "H", 7);
 
             // This adds the four COBROS sums, subtracts CFDIE and adds the block adjustment. For
             // example, H5..H10 = 100, 20, 0, 0, 10, 5 gives 100+20+0+0-10+5 = 115.
@@ -59,29 +87,14 @@
 
             // Rows 32 and 33 sum column X of COBROS and PAGOS for period 7. No total on this sheet
             // written here refers to them.
-            oHoja.get_Range("H32", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$X$2:$X" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"7\"),0)";
-            oHoja.get_Range("H33", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$X$2:$X" + nReg.ToString() + ",PAGOS!$I$2:$I" + nReg.ToString() + ",\"7\"),0)";
+            oHoja.get_Range("H32", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("COBROS", "X", 7);
+            oHoja.get_Range("H33", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("PAGOS", "X", 7);
         }
 
         public void CI8()
         {
             Microsoft.Office.Interop.Excel.Worksheet oHoja = Globals.ThisWorkbook.Application.Sheets["IVAM"];
-            // Same COBROS column U sum as row 5 of CH7, bounded by nReg, with criterion "8".
-            oHoja.get_Range("I5", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"8\"),0)";
-            oHoja.get_Range("I6", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$T$2:$T" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"8\"),0)";
-            oHoja.get_Range("I7", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"8\"),0)";
-            oHoja.get_Range("I8", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$R$2:$R" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"8\"),0)";
-            oHoja.get_Range("I9", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$N$2:$N" + nReg.ToString() + ",CFDIE!$E$2:$E" + nReg.ToString() + ",\"E\",CFDIE!$I$2:$I" + nReg.ToString() + ",\"8\"),0)";
-            // The block criterion here is the number 8 rather than the text "8". Both match a
-            // numeric 8 in column AA.
-            oHoja.get_Range("I10", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"D\",$AA$3:$AA$39,8),0)";
-
-            oHoja.get_Range("I12", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg.ToString() + ",PAGOS!$E2:$E" + nReg.ToString() + ",\"I\",PAGOS!$I$2:$I" + nReg.ToString() + ",\"8\")-SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg.ToString() + ",PAGOS!$E2:$E" + nReg.ToString() + ",\"E\",PAGOS!$I$2:$I" + nReg.ToString() + ",\"8\"),0)";
-            oHoja.get_Range("I13", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$T$2:$T" + nReg.ToString() + ",PAGOS!$I$2:$I" + nReg.ToString() + ",\"8\"),0)";
-            oHoja.get_Range("I14", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$S$2:$S" + nReg.ToString() + ",PAGOS!$I$2:$I" + nReg.ToString() + ",\"8\"),0)";
-            oHoja.get_Range("I15", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$R$2:$R" + nReg.ToString() + ",PAGOS!$I$2:$I" + nReg.ToString() + ",\"8\"),0)";
-            oHoja.get_Range("I16", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + nReg.ToString() + ",CFDIR!$E$2:$E" + nReg.ToString() + ",\"E\",CFDIR!$I$2:$I" + nReg.ToString() + ",\"8\"),0)";
-            oHoja.get_Range("I17", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"S\",$AA$3:$AA$39,8),0)";
+            EscribirFilas5a17(oHoja, "I", 8);
 
             oHoja.get_Range("I19", System.Reflection.Missing.Value).FormulaLocal = "=I5+I6+I7+I8-I9+I10";
             oHoja.get_Range("I20", System.Reflection.Missing.Value).FormulaLocal = "=I12+I13+I14+I15-I16+I17";
@@ -99,8 +112,8 @@
             // The net figure for period 8, computed as I27 minus the DYP amount in I28.
             oHoja.get_Range("I29", System.Reflection.Missing.Value).FormulaLocal = "=I27-I28";
 
-            oHoja.get_Range("I32", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$X$2:$X" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"8\"),0)";
-            oHoja.get_Range("I33", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$X$2:$X" + nReg.ToString() + ",PAGOS!$I$2:$I" + nReg.ToString() + ",\"8\"),0)";
+            oHoja.get_Range("I32", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("COBROS", "X", 8);
+            oHoja.get_Range("I33", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("PAGOS", "X", 8);
         }
 
         /// <summary>
@@ -110,21 +123,7 @@
         public void CJ9()
         {
             Microsoft.Office.Interop.Excel.Worksheet oHoja = Globals.ThisWorkbook.Application.Sheets["IVAM"];
-            oHoja.get_Range("J5", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$U$2:$U" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"9\"),0)";
-            oHoja.get_Range("J6", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$T$2:$T" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"9\"),0)";
-            oHoja.get_Range("J7", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"9\"),0)";
-            oHoja.get_Range("J8", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$R$2:$R" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"9\"),0)";
-            oHoja.get_Range("J9", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$N$2:$N" + nReg.ToString() + ",CFDIE!$E$2:$E" + nReg.ToString() + ",\"E\",CFDIE!$I$2:$I" + nReg.ToString() + ",\"9\"),0)";
-            oHoja.get_Range("J10", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"D\",$AA$3:$AA$39,9),0)";
-
-            // Nets PAGOS column U as "I" rows minus "E" rows for period 9. One SI.ERROR around the
-            // difference zeroes the cell if either sum fails.
-            oHoja.get_Range("J12", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg.ToString() + ",PAGOS!$E2:$E" + nReg.ToString() + ",\"I\",PAGOS!$I$2:$I" + nReg.ToString() + ",\"9\")-SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg.ToString() + ",PAGOS!$E2:$E" + nReg.ToString() + ",\"E\",PAGOS!$I$2:$I" + nReg.ToString() + ",\"9\"),0)";
-            oHoja.get_Range("J13", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$T$2:$T" + nReg.ToString() + ",PAGOS!$I$2:$I" + nReg.ToString() + ",\"9\"),0)";
-            oHoja.get_Range("J14", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$S$2:$S" + nReg.ToString() + ",PAGOS!$I$2:$I" + nReg.ToString() + ",\"9\"),0)";
-            oHoja.get_Range("J15", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$R$2:$R" + nReg.ToString() + ",PAGOS!$I$2:$I" + nReg.ToString() + ",\"9\"),0)";
-            oHoja.get_Range("J16", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + nReg.ToString() + ",CFDIR!$E$2:$E" + nReg.ToString() + ",\"E\",CFDIR!$I$2:$I" + nReg.ToString() + ",\"9\"),0)";
-            oHoja.get_Range("J17", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,\"S\",$AA$3:$AA$39,9),0)";
+            EscribirFilas5a17(oHoja, "J", 9);
 
             // Totals for period 9 follow the same sign pattern as columns H and I: four adds,
             // minus row 9 (or 16), plus row 10 (or 17).
@@ -143,8 +142,8 @@
             oHoja.get_Range("J29", System.Reflection.Missing.Value).FormulaLocal = "=J27-J28";
 
             // Column X sums for period 9 fill the last two rows this method writes.
-            oHoja.get_Range("J32", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$X$2:$X" + nReg.ToString() + ",COBROS!$I$2:$I" + nReg.ToString() + ",\"9\"),0)";
-            oHoja.get_Range("J33", System.Reflection.Missing.Value).FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$X$2:$X" + nReg.ToString() + ",PAGOS!$I$2:$I" + nReg.ToString() + ",\"9\"),0)";
+            oHoja.get_Range("J32", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("COBROS", "X", 9);
+            oHoja.get_Range("J33", System.Reflection.Missing.Value).FormulaLocal = SumaPeriodo("PAGOS", "X", 9);
         }
     }
 }
